Most menu tests look at one moment or one case and stop there. The PlaneSelect load is seen arriving but is never shown to happen only once. The intro clean-up is not shown to spare the rest of the menu. The placement theory checks only the text, so the icon and label are tested only at Top_Right. The FPS counter is checked for its first reading only. The bouncing button, the camera pan and the fade are each sampled at a couple of frames. I want each behaviour shown to hold across later frames and in every case.

The first test in this class already has the shape I want elsewhere. It loads BlackToMainMenu, checks that the log holds exactly one "level MainMenu", runs five more frames and checks that nothing else has come in. The other tests stop as soon as their event has been seen. CleanUpAndLoadLevelLoadsPlaneSelectASecondAfterItsStart ends on Assert.Contains after frame 62, so a loader that fired on every frame from then on would still pass. I will give it the same treatment as the main-menu test: two more seconds, 120 frames, and then Assert.Single with a predicate on "level PlaneSelect". That overload takes the log as an enumerable of strings, the same shape Assert.Equal already compares it against, and it fails on zero matches as well as on two or more.

DeleteAndFreeRAM is checked one frame in. The intro, its two renderers and their materials compare equal to null, and the log is empty. Nothing shows that only the intro went. A clean-up that wiped every renderer in the scene would pass as it stands. I will run thirty more frames and then ask GameObject.Find for Score, Score/Icon, Title and Main Camera and expect each to be there, expect Intro itself not to be found, and expect the log still to be empty. Thirty frames keeps the total at 31, under the 60 after which the other test expects the loader to log "level PlaneSelect". So the empty-log check stays meaningful in this scene and does not clash with that later entry.

GuitextPositioningPlacesItsTextAndMovesItsChildrenWithIt checks the text, icon and label after one frame. If positioning ran only in the first frame and something later in the scene reset the offsets, the test would not notice. I will repeat the same three assertions after thirty more frames. Whether the component works once or every frame, the right values must still be there, and that is all the test should care about.

The placement theory covers all nine dguiLocations values but asserts only the Score text's pixelOffset. The children are tested only in the Top_Right fact, where the comment says the icon stays 40 left of the text and the label 30 above it. That rule should hold at every location, so I will write it in the theory in terms of x and y rather than adding more InlineData columns. For Top_Left the text at (10, 550) gives an icon inset of Rect(-30, 550, 32, 32) and a label at (10, 580). For Middle, (415, 305) gives an icon at Rect(375, 305, 32, 32) and a label at (415, 335). For Bottom_Right, (800, 20) gives Rect(760, 20, 32, 32) and (800, 50). The Top_Left icon lands at a negative x. That is what "40 left of the text" means at a 10-pixel margin. If the component clamped it instead, the new case would expose that, which is the point of checking.

Working the offsets from x and y also keeps the nine data rows as they are. The odd Left row, at 265 where Middle and Right are at 305, stays untouched. I am adding checks, not revisiting expectations already written down.

The FPS test waits 35 frames and sees "60.00". A counter that wrote once and then stopped would pass. Comparing the text again after more frames proves nothing, because a steady 60 fps leaves the same string in place. So I will clear text.text to "" myself and run forty more frames, reaching frame 75. The first reading arrives after frame 25 and by frame 35, so one interval is at most 35 frames long. A second write falls at or before frame 70, and frame 75 is safely past it. Expecting "60.00" again then shows the counter keeps writing.

In the bouncing test the title is sampled at frames 20 and 40, the version at frame 20 and the button at frame 40, and then at one paused and one resumed frame. At frame 20 the title still sits exactly on (400, 500), so the circling starts somewhere between frames 20 and 40. After the resumed frame I will loop for 120 frames. In each frame I will check that the title stays 5 from (400, 500), that the button's centre stays at (480, 232), that its width stays within 10 of 160, and that width and height change by the same amount. That is the same set of checks the test already makes once, now made on every frame. A second Rect local named current keeps the loop apart from the inset captured before the pause, which the paused-frame assertion still uses.

The pan test is the one where the in-between frames say the most. The first frame's figure, 40 - 50 * 2 / 60, reads like an ease toward the rest point at -10, moving a thirtieth of the remaining distance each frame. Under that reading the camera gets strictly nearer every frame and never overshoots. The background gains 1/120 of alpha each frame. So in place of the single Engine.Frames(59) I will step the same 59 frames one at a time, record z and alpha before each, and assert that z is strictly smaller and alpha strictly larger afterwards. At the end of that loop the existing checks, z within -10 to 10 and alpha at 0.5 to two places, still apply unchanged.

The tail of the pan test shows both effects finished: CoolCameraPan is gone and alpha sits between 1 and 1 + 1/120. Nothing checks that they stay finished. I will record z and alpha there, run another sixty frames and expect both to be exactly equal. The alpha range after 600 frames already implies the fade stops rather than keeps adding 1/120, because otherwise alpha would be near 5. Since the pan component has removed itself, nothing should move the camera either. I compare z alone instead of the whole Vector3, because z is the only axis the test speaks about.

I considered putting these checks into new facts with their own Scenes.Load, to keep every fact about one thing. But each addition extends the claim its test already makes, that a thing happens once, holds, or moves smoothly. They read better right after the assertion they build on. The test names stay as they are. Nothing outside the class refers to them, and renaming would only blur which existing behaviour each test guards.

No existing assertion is dropped or loosened. The pan loop does the same 59 frames that Engine.Frames(59) did, and every assertion that followed it is still there in the same order. The paused-frame checks in the bouncing test come before the new loop and so see exactly the state they saw before. The added waits in the clean-up, positioning and FPS tests all come after the last existing assertion of each test, so they cannot change what those assertions see.

The new checks fall into three groups. Assert.Single guards the one-time scene load. Strict per-frame comparisons guard the pan and fade curves. Equal-after-waiting checks guard the final states. The loops use a plain int counter named frame and are indented as the rest of the file is. The only locals they declare are of type int, Rect and float, all of which the file already uses, so no import is needed.

@@ -23,6 +23,9 @@
 		Assert.DoesNotContain("level PlaneSelect", log);
 		Engine.Frames(2);
 		Assert.Contains("level PlaneSelect", log);
+		// It loads once: two more seconds bring no second load.
+		Engine.Frames(120);
+		Assert.Single(log, entry => entry == "level PlaneSelect");
 	}
 
 	[Fact]
@@ -38,6 +41,14 @@
 		Assert.True(splashMaterial == null && logoMaterial == null);
 		// Nothing is logged, so the clean-up raises no warnings.
 		Assert.Empty(log);
+		// Only the intro goes: the rest of the menu is still there half a second later, still without warnings.
+		Engine.Frames(30);
+		Assert.NotNull(GameObject.Find("Score"));
+		Assert.NotNull(GameObject.Find("Score/Icon"));
+		Assert.NotNull(GameObject.Find("Title"));
+		Assert.NotNull(GameObject.Find("Main Camera"));
+		Assert.Null(GameObject.Find("Intro"));
+		Assert.Empty(log);
 	}
 
 	[Fact]
@@ -48,6 +59,11 @@
 		// Top right of 960 x 640, 10 and 20 in: the icon stays 40 left of the text, the label 30 above it.
 		Assert.Equal(new Vector2(800, 550), GameObject.Find("Score").guiText.pixelOffset);
 		// The icon is 40 left of the text: 800 - 40 = 760.
+		Assert.Equal(new Rect(760, 550, 32, 32), GameObject.Find("Score/Icon").guiTexture.pixelInset);
+		Assert.Equal(new Vector2(800, 580), GameObject.Find("Score/Label").guiText.pixelOffset);
+		// The text and its children stay where they were put in later frames.
+		Engine.Frames(30);
+		Assert.Equal(new Vector2(800, 550), GameObject.Find("Score").guiText.pixelOffset);
 		Assert.Equal(new Rect(760, 550, 32, 32), GameObject.Find("Score/Icon").guiTexture.pixelInset);
 		Assert.Equal(new Vector2(800, 580), GameObject.Find("Score/Label").guiText.pixelOffset);
 	}
@@ -69,6 +85,9 @@
 		GameObject.Find("Score").GetComponent<GuitextPositioning>().location = location;
 		Engine.Frame();
 		Assert.Equal(new Vector2(x, y), GameObject.Find("Score").guiText.pixelOffset);
+		// The children follow at every location: the icon 40 left of the text, the label 30 above it.
+		Assert.Equal(new Rect(x - 40, y, 32, 32), GameObject.Find("Score/Icon").guiTexture.pixelInset);
+		Assert.Equal(new Vector2(x, y + 30), GameObject.Find("Score/Label").guiText.pixelOffset);
 	}
 
 	[Fact]
@@ -80,6 +99,10 @@
 		// There is no reading yet after 25 frames; by 35 the first interval has written one.
 		Assert.Equal("", text.text);
 		Engine.Frames(10);
+		Assert.Equal("60.00", text.text);
+		// It keeps writing: with the text cleared, the next interval (by frame 75) writes a reading again.
+		text.text = "";
+		Engine.Frames(40);
 		Assert.Equal("60.00", text.text);
 	}
 
@@ -120,6 +143,17 @@
 		Time.timeScale = 1;
 		Engine.Frame();
 		Assert.InRange(button.pixelInset.width - 160, -10, 10);
+		// Over two more seconds both keep to their bounds on every frame.
+		for (int frame = 0; frame < 120; frame++)
+		{
+			Engine.Frame();
+			Assert.Equal(5, (title.pixelOffset - new Vector2(400, 500)).magnitude, 3);
+			Rect current = button.pixelInset;
+			Assert.Equal(480, current.x + current.width / 2, 3);
+			Assert.Equal(232, current.y + current.height / 2, 3);
+			Assert.InRange(current.width - 160, -10, 10);
+			Assert.Equal(current.width - 160, current.height - 64, 3);
+		}
 	}
 
 	[Fact]
@@ -134,7 +168,14 @@
 		// 1/120 of alpha each frame, which is 2 s to full.
 		Assert.Equal(-10 + 50 - 50 * 2 / 60f, camera.position.z, 3);
 		Assert.Equal(1 / 120f, background.color.a, 4);
-		Engine.Frames(59);
+		// Every frame brings the camera nearer and the background more opaque.
+		for (int frame = 0; frame < 59; frame++)
+		{
+			float z = camera.position.z, alpha = background.color.a;
+			Engine.Frame();
+			Assert.True(camera.position.z < z);
+			Assert.True(background.color.a > alpha);
+		}
 		Assert.InRange(camera.position.z, -10, 10);
 		Assert.Equal(0.5f, background.color.a, 2);
 		Engine.Frames(540);
@@ -142,5 +183,10 @@
 		// The pan removes its component when it is done.
 		Assert.Null(camera.GetComponent<CoolCameraPan>());
 		Assert.InRange(background.color.a, 1, 1 + 1 / 120f);
+		// Once done, the camera and the background hold where they ended.
+		float restZ = camera.position.z, restAlpha = background.color.a;
+		Engine.Frames(60);
+		Assert.Equal(restZ, camera.position.z);
+		Assert.Equal(restAlpha, background.color.a);
 	}
 }
